Drawing the round's questions uses a rejection loop. Each new number is compared against every earlier slot. On a repeat it is redrawn and the scan starts again from the first slot. The number of random calls and comparisons is therefore not fixed, and the work grows with the slot count.

The draw should take exactly one random pick per slot, with no retries or rescans. Every chosen number must still be distinct. The ranges must not change: 1 to 119 for the 8 main questions and 1 to 79 for the 6 final ones. The Debug.Log output for the main draw should stay.

Both `Losuj_pytania_do_gry` and `Losuj_pytania_do_finalu` work the same way. For each slot `i` they call `UnityEngine.Random.Range` with exclusive upper bounds of 120 and 80. The new number goes into slot `i`, and an inner `for` over `j < i` looks for an earlier slot holding the same value. On a match, a `while` loop redraws. Inside that loop `j` is set to 0, so every later check of the `while` condition compares against slot 0, not the slot that matched. The outer `for` then moves on to `j = 1` and checks the remaining earlier slots again. After every comparison, slot `i` is rewritten with the latest value.

I traced it carefully, and it does produce distinct numbers. Slot 0 is covered by the `while` condition after a reset, and slots 1 and up are covered by the restarted `for`. So this is not a correctness fix. The weakness is cost. The number of `Random.Range` calls per slot is a random variable with no upper bound. Each collision restarts the scan from the start. There is also one array write per comparison, where one per slot would do.

Here is a concrete case in the main draw. Slots 0 and 1 hold 12 and 40, and slot 2 draws 12. The `for` at `j = 0` finds the match. The `while` redraws, say to 40, sets `j = 0`, and checks slot 0 (12, no match), so it exits. Slot 2 becomes 40 and `j` goes to 1. Slot 1 matches 40, so the `while` redraws again, say to 77, resets `j`, checks slot 0, and exits. Slot 2 becomes 77, `j` goes to 1, and slot 1 differs. That is three random calls and five comparisons for one slot. If the redraws had kept hitting taken numbers, it would have been more.

The fix is a partial Fisher–Yates shuffle over a pool of candidate numbers. The main pool holds 1 to 119 and the final pool holds 1 to 79, which are the exact ranges `Random.Range(1, 120)` and `Random.Range(1, 80)` produce today. For slot `i`, I pick an index with `Random.Range(i, pula.Length)`, which gives `i` to `pula.Length - 1` because the int overload excludes the upper bound. I swap that entry into position `i` and copy it to the target slot. The first `i` positions of the pool hold the numbers already chosen in this draw. The pick therefore always comes from the unused tail, and distinctness holds without any comparisons. This gives exactly 8 random calls for the main draw and 6 for the final.

I also considered leaving the loop and only tightening it, for example checking against a `bool[]` of taken numbers instead of rescanning. That removes the quadratic scan, but the redraws and their unbounded count stay. A fresh pool per call would work but allocates 119 and 79 ints each time. A useful property avoids that: after the swaps, the pool is still a permutation of the same numbers, and a partial shuffle over any permutation still yields a uniform draw. So I keep two private pools, `pula_pytan` and `pula_pytan_final`. They are filled once in their field initializers by a static `Utworz_pule` and never refilled.

The distribution stays the same. Rejection sampling that redraws until the value is new gives each remaining number equal probability for slot `i`. Picking uniformly from the unused tail of the pool does the same. Both give a uniform draw over ordered tuples of distinct numbers. What changes is the concrete sequence of numbers for a given random state, because the new code consumes the generator differently. Anything seeding `UnityEngine.Random` and expecting particular question numbers would see different picks. I know of no such expectation on these private arrays, but it is worth stating.

The shared work goes into one static method, `Losuj_bez_powtorzen(pula, cel, ile)`, which both draws call. Only the pool, the target index array and the count differ between them. `losuj_ktore_pytania` and `losuj_ktore_pytania_final` stay as they are: sized 120 and 80, with only the first 8 and first 6 slots written. The doc comments that say the remaining slots stay 0 remain true.

The main draw must keep its `Debug.Log` of each chosen number, so after the shuffle I loop over the 8 slots and log each one. The final draw logs nothing today and will log nothing afterwards.

The private fields `wylosowana_liczba` and `wylosowana_liczba_final` currently end up holding the last value drawn. I keep assigning them, the main one inside the logging loop and the final one from slot 5. Nothing else reads them as far as I can tell, but there is no reason to leave them stale.

Callers are unaffected in their types and shapes. The main game reads `pytanie`, `odpowiedz_poprawna`, `punty_za_odpowiedz` and their final counterparts by round or position, and the tests read the same public arrays. None of those declarations change. `Start` still calls the two draws before `Tresc_pytania` and `Tresc_pytania_final`, so the index arrays are filled before the question text is assigned. The summary on `Start` stays accurate.

The file header ends by saying each draw uses a retry loop that redraws on a repeat. That becomes false, so I rewrite that sentence to describe picking from a pool without retries. The long comments inside the old loops go away with the loops. The comment on the final draw that says it follows the same scheme with 6 slots, draws from 1 to 79 and no logging still applies and stays unchanged.

For edge cases, the helper needs `ile` to be no greater than `pula.Length`, or `Range(i, pula.Length)` would get an empty range. Here 8 is at most 119 and 6 is at most 79, so that holds. `Random.Range(i, pula.Length)` with `i = pula.Length - 1` returns that single index, which is correct. The pools never include 0, just as the old draws could never produce 0, so slot values remain 1 to 119 and 1 to 79.

A test should check that after `Start` the first 8 entries of `losuj_ktore_pytania` are distinct and all lie within 1 to 119. The first 6 of the final array should likewise be distinct and within 1 to 79. Running the draw many times and asserting distinctness would guard the swap logic. A count of calls into the random generator would pin down the bounded cost, though that probably needs a seam the current code does not have.

One more example, for the final draw. The pool starts as 1 through 79. Suppose the first pick is index 10, which holds 11. It is swapped into position 0 and becomes slot 0. Suppose the next pick, from indices 1 to 78, is index 10 again. That position now holds the displaced 1, so 1 becomes slot 1. There is no collision check anywhere, yet 11 can never be picked again, because it sits below the range the next call draws from.

@@ -3,7 +3,7 @@
  * question numbers from the 120-entry main bank and 6 from the 80-entry final bank, and then runs
  * Tresc_pytania and Tresc_pytania_final. The drawn numbers are kept in private index arrays. The
  * question, answer and point arrays are public fields sized to those same two banks. Each draw
- * uses a retry loop that redraws a number when it repeats an earlier slot.
+ * is a partial shuffle of a pool of candidate numbers, so every pick is distinct without retries.
  */
 using UnityEngine;
 
@@ -31,6 +31,13 @@
     private int[] losuj_ktore_pytania_final = new int[80];
     public int[,] punty_za_odpowiedz = new int[120, 6];
     public int[,] punty_za_odpowiedz_w_finale = new int[80, 6];
+    /// <summary>
+    /// Candidate question numbers: 1 to 119 for the main bank and 1 to 79 for the final. Draws
+    /// swap entries in place, so each array always holds a permutation of the same numbers and
+    /// never needs refilling.
+    /// </summary>
+    private int[] pula_pytan = Utworz_pule(119);
+    private int[] pula_pytan_final = Utworz_pule(79);
 
     /// <summary>
     /// The two draws run before Tresc_pytania and Tresc_pytania_final, so the index arrays are
@@ -164,32 +171,12 @@
 
     void Losuj_pytania_do_gry()//losuje pytania, które będą granymi (całe pytania 120 natomiast zostało wylosowanych 8)
     {
+        // One Range call per slot over the numbers 1 to 119; every chosen number is distinct by
+        // construction, so no comparisons or redraws are needed.
+        Losuj_bez_powtorzen(pula_pytan, losuj_ktore_pytania, 8);
         for (int i = 0; i < 8; i++)
         {
-            // Gives 1 to 119, because the upper bound is exclusive.
-            wylosowana_liczba = UnityEngine.Random.Range(1, 120);
-
-            losuj_ktore_pytania[i] = wylosowana_liczba; //wylosowana liczba to numer pytania z bazy 
-
-            // For i = 0 this loop is skipped, so the first draw is kept as is. Otherwise the new
-            // number is compared with each earlier slot. On a match it is redrawn until it differs
-            // from slot j, and j is reset so the following earlier slots are checked again against
-            // the new value.
-            for (int j = 0; j < i; j++)// możliwość poteryacji jednego z pytań
-            {
-                if (losuj_ktore_pytania[j] == wylosowana_liczba)
-                {
-                    while (losuj_ktore_pytania[j] == wylosowana_liczba)
-                    {
-                        wylosowana_liczba = UnityEngine.Random.Range(1, 120);
-                        j = 0;
-                    }
-
-                }
-                // Rewrites slot i after every comparison, so it holds the latest redrawn value
-                // rather than the one stored before the loop.
-                losuj_ktore_pytania[i] = wylosowana_liczba;
-            }
+            wylosowana_liczba = losuj_ktore_pytania[i]; //wylosowana liczba to numer pytania z bazy 
             // Writes each chosen question number to the Unity console.
             Debug.Log(losuj_ktore_pytania[i]);
         } 
@@ -199,26 +186,36 @@
     {
         // Same scheme as Losuj_pytania_do_gry, but with 6 slots and draws from 1 to 79; the chosen
         // numbers are not logged.
-        for (int i = 0; i < 6; i++)
+        Losuj_bez_powtorzen(pula_pytan_final, losuj_ktore_pytania_final, 6);
+        wylosowana_liczba_final = losuj_ktore_pytania_final[5]; //wylosowana liczba to numer pytania z bazy 
+
+    }
+
+    static int[] Utworz_pule(int rozmiar)//pula numerów pytań od 1 do rozmiar
+    {
+        int[] pula = new int[rozmiar];
+        for (int k = 0; k < rozmiar; k++)
         {
-            wylosowana_liczba_final = UnityEngine.Random.Range(1, 80);
-
-            losuj_ktore_pytania_final[i] = wylosowana_liczba_final; //wylosowana liczba to numer pytania z bazy 
-
-            for (int j = 0; j < i; j++)// możliwość poteryacji jednego z pytań
-            {
-                if (losuj_ktore_pytania_final[j] == wylosowana_liczba_final)
-                {
-                    while (losuj_ktore_pytania_final[j] == wylosowana_liczba_final)
-                    {
-                        wylosowana_liczba_final = UnityEngine.Random.Range(1, 80);
-                        j = 0;
-                    }
-
-                }
-                losuj_ktore_pytania_final[i] = wylosowana_liczba_final;
-            }
+            pula[k] = k + 1;
         }
-
+        return pula;
+    }
+
+    /// <summary>
+    /// Partial Fisher-Yates shuffle: fills the first ile slots of cel with distinct numbers from
+    /// pula using exactly ile Range calls. ile must not exceed pula.Length.
+    /// </summary>
+    static void Losuj_bez_powtorzen(int[] pula, int[] cel, int ile)
+    {
+        for (int i = 0; i < ile; i++)
+        {
+            // Range(i, pula.Length) gives i to pula.Length - 1, so the pick comes from the part of
+            // the pool not yet used in this draw.
+            int los = UnityEngine.Random.Range(i, pula.Length);
+            int wybrana = pula[los];
+            pula[los] = pula[i];
+            pula[i] = wybrana;
+            cel[i] = wybrana;
+        }
     }
 }
